The element names of the duplicate-search parameter file are spelled out separately for reading and for writing, and only care keeps the two in step. Reading also repeats one fallback block for every text setting, and it fills the window fields and patterns on top of whatever the object already holds. One repeated pattern type throws away every pattern. Keep the names in one place for both directions, without changing the file format. After a read, both collections should hold only what that file says, and a repeated pattern type should keep its first entry and lose no others.

The parameter file has one layout, but the class describes it twice. leer spells every setting as a full path such as /BuscarDuplicados/configuracion/campo_origen_clave, and escribir spells the same setting as a bare name, campo_origen_clave, inside nested InicioElemento calls. Nothing ties the two together. If someone renames an element on one side only, the program still compiles.

Such a slip would also be silent. Each text setting is read inside a handler that catches every exception and stores string.Empty. If a mistyped path makes ObtenerValorCampo throw, the user gets a blank setting and no error. That fallback is deliberate and has to stay, which makes it more important that the names cannot drift apart.

The eight text settings are read by eight copies of the same five lines, differing only in property and path. The copies hide the one thing that matters, which path feeds which property. A single private method that takes the document and a path, and returns either the value or string.Empty, says the same thing once. leer then becomes a short list of assignments.

The collections have a more serious problem. The pattern loop calls DiccionarioTiposPatronesCampos.Add for each node, and Dictionary.Add throws when the key is already there. The enclosing catch answers by assigning an empty dictionary. One repeated tipo_patron therefore costs the user every pattern in the file, although the same loop merely skips a node whose tipo_patron is missing, not a number or negative.

Take three pattern nodes: type 1 with nombre, type 2 with dni, and type 2 again with telefono. Today the first two go in, the third Add throws, and the property ends up empty. With the new lines the third node fails the ContainsKey test and is passed over, so the property holds 1 with nombre and 2 with dni.

I keep the first entry rather than the last. Assigning through the indexer would be shorter, but a later node would then quietly overwrite one already accepted. Passing over the offending node is how this loop already treats other bad nodes, so the rule fits what is there. It applies even when the first node has no campo_patron: its value is stored as empty, and a later node of the same type does not fill it in.

The second weakness is that both loops add to whatever the property getter returns. The result of a read therefore depends on what the object held before. If the getter hands back the stored collection, as adding through it requires, and the base reader does not clear it, which I still have to check, then reading a file with window fields A and B twice into one object gives A, B, A, B. The patterns fare worse, because the second pass meets type 1 again, throws, and leaves the dictionary empty.

I avoid that by filling a local list and a local dictionary and assigning each to its property once its loop is finished. The same file read twice then gives A and B both times, and the same patterns both times. Clearing the existing collection first would also work, but it would empty an object that other code might be holding, and it would still lean on what the getter returns when nothing has been stored yet.

This has two consequences that a caller could notice. A file with no window nodes or no pattern nodes now leaves an empty collection, where today the loop body never runs and an earlier value stays in place. Code that took a reference to the list or dictionary before a read will no longer see it filled, because the property points at a new object afterwards. Both follow from wanting the result to reflect the file alone.

The per-node rules stay as they are. An unreadable window node is still skipped, an empty value is still not added, and a failure while counting the nodes still ends in an empty collection. For window values A, an empty string and B, the list is A and B, as it is today on a fresh object.

For the names, private constants are enough. Constant concatenation lets the paths be built from the same names that escribir passes to InicioElemento and EscribeNodo, so RutaRaiz followed by NodoEntrada is exactly /BuscarDuplicados/entrada. A table of settings walked by both methods would go further, but it would need a getter and a setter for each property and would make a plain sequence harder to follow. The constants are also private, so nothing new is offered to other classes.

The text of every constant has to match today's literals character for character, because saved files depend on them. The order in which escribir writes its elements stays the same too. I also leave alone the question of how ObtenerNumeroNodosCampo counts: leer asks for campos_ventana while escribir puts campo children under it, so reading a written file back relies on that helper. It receives the same path text as before, but a round trip with several fields is worth checking.

One small shift comes with the shared reading method. Today the assignment to a text property sits inside the handler, and from now on only the read does. If storing a value ever failed, the error would reach the outer catch and surface as the ApplicationException saying Error al leer del fichero de configuración. Storing a string under a name probably cannot fail, so I accept that in exchange for a method that only reads.

Tests should pin down the repeated type 2 case, two consecutive reads of the same file into one object, and a read of a file without window or pattern nodes into an object that already has some. A file with one text element missing should blank that setting and leave the rest intact. Last, writing an object with known values and comparing the element names and order with today's output guards the format. The comments that describe appending and the emptied dictionary become false with this work, so they have to be corrected along with the code.

@@ -3,8 +3,8 @@
  * moves them between that store and an XML parameter file. Each property reads and writes one key
  * through the inherited string, list or dictionary accessors. leer fills the properties from nodes
  * under the BuscarDuplicados root and falls back to empty values for anything missing or
- * unreadable. escribir writes the same tree back, so the element paths in the two methods must
- * stay in step for a written file to read back.
+ * unreadable. escribir writes the same tree back. Both methods take the element names from the
+ * constants at the top of the class, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,31 @@
 
 namespace InterfazGrafico.LibreriaClases.Propiedades {
 	public class PBuscarDuplicados : Propiedades {
+		// Element names of the parameter file, shared by leer and escribir. Saved files depend on
+		// their text.
+		private const string NodoRaiz = "BuscarDuplicados";
+		private const string NodoEntrada = "entrada";
+		private const string NodoSalida = "salida";
+		private const string NodoEstructuraEntrada = "estructura_entrada";
+		private const string NodoEstructuraSalida = "estructura_salida";
+		private const string NodoConfiguracion = "configuracion";
+		private const string NodoFuncionesComparacion = "funciones_comparacion";
+		private const string NodoPatronesComparacion = "patrones_comparacion";
+		private const string NodoCampoOrigenClave = "campo_origen_clave";
+		private const string NodoCampoDestinoClave = "campo_destino_clave";
+		private const string NodoCamposVentana = "campos_ventana";
+		private const string NodoCampo = "campo";
+		private const string NodoCamposPatrones = "campos_patrones";
+		private const string NodoPatron = "patron";
+		private const string NodoTipoPatron = "tipo_patron";
+		private const string NodoCampoPatron = "campo_patron";
+
+		// Paths leer uses, built from the names above.
+		private const string RutaRaiz = "/" + NodoRaiz + "/";
+		private const string RutaConfiguracion = RutaRaiz + NodoConfiguracion + "/";
+		private const string RutaCamposVentana = RutaConfiguracion + NodoCamposVentana;
+		private const string RutaCamposPatrones = RutaConfiguracion + NodoCamposPatrones;
+
 		public string Entrada {
 			get {
 				return getPropiedadString ("Entrada");
@@ -63,7 +88,8 @@
 
 		/// <summary>
 		/// Stored under the key CamposTiposPatrones rather than the property name. Maps a
-		/// tipo_patron number to the campo_patron text read with it.
+		/// tipo_patron number to the campo_patron text read with it. leer replaces the dictionary
+		/// with a new one, and keeps the first entry when a file repeats a tipo_patron.
 		/// </summary>
 		public Dictionary<int, string> DiccionarioTiposPatronesCampos {
 			get {
@@ -90,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Stored under the key CamposVentana. leer appends to the list this getter returns, one
-		/// entry per non-empty campos_ventana node.
+		/// Stored under the key CamposVentana. leer replaces the list with a new one that holds
+		/// one entry per non-empty campos_ventana node.
 		/// </summary>
 		public List<string> ListaCamposVentana {
 			get {
@@ -104,8 +130,10 @@
 		public PBuscarDuplicados() : base() {  }
 
 		/// <summary>
-		/// Calls the base reader first, then opens the file again as an XmlDocument and reads each
-		/// setting in its own handler, so one missing or bad node only blanks that setting. A
+		/// Calls the base reader first, then opens the file again as an XmlDocument. Text settings
+		/// go through LeerTexto and each collection has its own handler, so a missing or bad node
+		/// does not affect the other settings. Both collections are replaced, whatever the object
+		/// held before. A
 		/// failure in the base reader or in opening the file escapes those handlers and is rethrown
 		/// as ApplicationException with the cause attached.
 		/// </summary>
@@ -114,53 +142,15 @@
 				base.leer(fichero);
 				XmlDocument doc = LeerXml.AbrirFicheroParametros(fichero);
 
-				try {
-					Entrada = LeerXml.ObtenerValorCampo(doc, "/BuscarDuplicados/entrada");
-				} catch (Exception) {
-					Entrada = string.Empty;
-				}
-
-				try {
-					Salida = LeerXml.ObtenerValorCampo(doc, "/BuscarDuplicados/salida");
-				} catch (Exception) {
-					Salida = string.Empty;
-				}
-
-				try {
-					EstructuraEntrada = LeerXml.ObtenerValorCampo(doc, "/BuscarDuplicados/estructura_entrada");
-				} catch (Exception) {
-					EstructuraEntrada = string.Empty;
-				}
-
-				try {
-					EstructuraSalida = LeerXml.ObtenerValorCampo(doc, "/BuscarDuplicados/estructura_salida");
-				} catch (Exception) {
-					EstructuraSalida = string.Empty;
-				}
-
-				try {
-					FuncionesComparacion = LeerXml.ObtenerValorCampo(doc, "/BuscarDuplicados/configuracion/funciones_comparacion");
-				} catch (Exception) {
-					FuncionesComparacion = string.Empty;
-				}
-
-				try {
-					PatronesComparacion = LeerXml.ObtenerValorCampo(doc, "/BuscarDuplicados/configuracion/patrones_comparacion");
-				} catch (Exception) {
-					PatronesComparacion = string.Empty;
-				}
-
-				try {
-					CampoOrigenClave = LeerXml.ObtenerValorCampo(doc, "/BuscarDuplicados/configuracion/campo_origen_clave");
-				} catch (Exception) {
-					CampoOrigenClave = string.Empty;
-				}
-
-				try {
-					CampoDestinoClave = LeerXml.ObtenerValorCampo(doc, "/BuscarDuplicados/configuracion/campo_destino_clave");
-				} catch (Exception) {
-					CampoDestinoClave = string.Empty;
-				}
+				Entrada = LeerTexto(doc, RutaRaiz + NodoEntrada);
+				Salida = LeerTexto(doc, RutaRaiz + NodoSalida);
+				EstructuraEntrada = LeerTexto(doc, RutaRaiz + NodoEstructuraEntrada);
+				EstructuraSalida = LeerTexto(doc, RutaRaiz + NodoEstructuraSalida);
+
+				FuncionesComparacion = LeerTexto(doc, RutaConfiguracion + NodoFuncionesComparacion);
+				PatronesComparacion = LeerTexto(doc, RutaConfiguracion + NodoPatronesComparacion);
+				CampoOrigenClave = LeerTexto(doc, RutaConfiguracion + NodoCampoOrigenClave);
+				CampoDestinoClave = LeerTexto(doc, RutaConfiguracion + NodoCampoDestinoClave);
 
 				int numeroNodos;
 				int cnt;
@@ -168,52 +158,69 @@
 
 				// Counts the campos_ventana nodes and reads each one by index. An unreadable node
 				// is skipped and an empty value is not added, so nodes "A", "" and "B" add A and
-				// B. If anything in this block throws, the list is replaced with a new empty one.
+				// B. The list is built apart from the property, so nothing from an earlier read
+				// remains. If anything in this block throws, the result is an empty list.
+				List<string> camposVentana = new List<string>();
 				try {
-					numeroNodos = LeerXml.ObtenerNumeroNodosCampo(doc, "/BuscarDuplicados/configuracion/campos_ventana");
+					numeroNodos = LeerXml.ObtenerNumeroNodosCampo(doc, RutaCamposVentana);
 					for (cnt = 0; cnt < numeroNodos; cnt++) {
 						valor = string.Empty;
 						try {
-							valor = LeerXml.ObtenerValorCampo(doc, "/BuscarDuplicados/configuracion/campos_ventana", cnt);
+							valor = LeerXml.ObtenerValorCampo(doc, RutaCamposVentana, cnt);
 						} catch (Exception) {
 							continue;
 						}
 						if (!string.Empty.Equals(valor)) {
-							ListaCamposVentana.Add(valor);
+							camposVentana.Add(valor);
 						}
 					}
 				} catch (Exception) {
-					ListaCamposVentana = new List<string>();
-				}
+					camposVentana = new List<string>();
+				}
+				ListaCamposVentana = camposVentana;
 
 				// A pattern node is skipped if its tipo_patron is missing, not an int or negative.
-				// A missing campo_patron is stored as empty. Dictionary.Add throws on a repeated
-				// key, so two nodes with tipo_patron 2 send control to the catch below, which
-				// replaces the whole dictionary with an empty one.
+				// A missing campo_patron is stored as empty. Of two nodes with tipo_patron 2 only
+				// the first counts, and the other patterns are kept. Like the list above, the
+				// dictionary is built apart from the property.
+				Dictionary<int, string> camposPatrones = new Dictionary<int, string>();
 				try {
-					numeroNodos = LeerXml.ObtenerNumeroNodosCampo(doc, "/BuscarDuplicados/configuracion/campos_patrones");
+					numeroNodos = LeerXml.ObtenerNumeroNodosCampo(doc, RutaCamposPatrones);
 					for (cnt = 0; cnt < numeroNodos; cnt++) {
 						int tipo_patron = -1;
 						try {
-							tipo_patron = int.Parse(LeerXml.ObtenerValorCampo(doc, "/BuscarDuplicados/configuracion/campos_patrones", cnt, "./tipo_patron"));
+							tipo_patron = int.Parse(LeerXml.ObtenerValorCampo(doc, RutaCamposPatrones, cnt, "./" + NodoTipoPatron));
 						} catch (Exception) { 
 							continue;
 						}
-						if (!(tipo_patron < 0)) {
+						if (!(tipo_patron < 0) && !camposPatrones.ContainsKey(tipo_patron)) {
 							valor = string.Empty;
 							try {
-								valor = LeerXml.ObtenerValorCampo(doc, "/BuscarDuplicados/configuracion/campos_patrones", cnt, "./campo_patron");
+								valor = LeerXml.ObtenerValorCampo(doc, RutaCamposPatrones, cnt, "./" + NodoCampoPatron);
 							} catch (Exception) {
 								valor = string.Empty;
 							}
-							DiccionarioTiposPatronesCampos.Add(tipo_patron, valor);
+							camposPatrones.Add(tipo_patron, valor);
 						}
 					}
 				} catch (Exception) {
-					DiccionarioTiposPatronesCampos = new Dictionary<int, string>();
-				}
+					camposPatrones = new Dictionary<int, string>();
+				}
+				DiccionarioTiposPatronesCampos = camposPatrones;
 			} catch (Exception e) {
 				throw new ApplicationException("Error al leer del fichero de configuración.", e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text found at ruta, or an empty string when the node is missing or cannot
+		/// be read.
+		/// </summary>
+		private static string LeerTexto(XmlDocument doc, string ruta) {
+			try {
+				return LeerXml.ObtenerValorCampo(doc, ruta);
+			} catch (Exception) {
+				return string.Empty;
 			}
 		}
 
@@ -227,34 +234,34 @@
 				base.escribir(fichero);
 				XmlWriter doc = EscribirXml.AbrirFicheroParametros(fichero);
 
-				EscribirXml.InicioElemento(doc, "BuscarDuplicados");
-				EscribirXml.EscribeNodo(doc, "entrada", Entrada);
-				EscribirXml.EscribeNodo(doc, "salida", Salida);
-				EscribirXml.EscribeNodo(doc, "estructura_entrada", EstructuraEntrada);
-				EscribirXml.EscribeNodo(doc, "estructura_salida", EstructuraSalida);
-
-				EscribirXml.InicioElemento(doc, "configuracion");
-				EscribirXml.EscribeNodo(doc, "funciones_comparacion", FuncionesComparacion);
-				EscribirXml.EscribeNodo(doc, "patrones_comparacion", PatronesComparacion);
-				EscribirXml.EscribeNodo(doc, "campo_origen_clave", CampoOrigenClave);
-				EscribirXml.EscribeNodo(doc, "campo_destino_clave", CampoDestinoClave);
+				EscribirXml.InicioElemento(doc, NodoRaiz);
+				EscribirXml.EscribeNodo(doc, NodoEntrada, Entrada);
+				EscribirXml.EscribeNodo(doc, NodoSalida, Salida);
+				EscribirXml.EscribeNodo(doc, NodoEstructuraEntrada, EstructuraEntrada);
+				EscribirXml.EscribeNodo(doc, NodoEstructuraSalida, EstructuraSalida);
+
+				EscribirXml.InicioElemento(doc, NodoConfiguracion);
+				EscribirXml.EscribeNodo(doc, NodoFuncionesComparacion, FuncionesComparacion);
+				EscribirXml.EscribeNodo(doc, NodoPatronesComparacion, PatronesComparacion);
+				EscribirXml.EscribeNodo(doc, NodoCampoOrigenClave, CampoOrigenClave);
+				EscribirXml.EscribeNodo(doc, NodoCampoDestinoClave, CampoDestinoClave);
 
 				// Each window field becomes a campo child of campos_ventana, which leer reads back
 				// by index.
-				EscribirXml.InicioElemento(doc, "campos_ventana");
+				EscribirXml.InicioElemento(doc, NodoCamposVentana);
 				foreach (string campo in ListaCamposVentana) {
-					EscribirXml.EscribeNodo(doc, "campo", campo);
-				}
-				EscribirXml.FinElemento(doc);
-
-				EscribirXml.InicioElemento(doc, "campos_patrones");
+					EscribirXml.EscribeNodo(doc, NodoCampo, campo);
+				}
+				EscribirXml.FinElemento(doc);
+
+				EscribirXml.InicioElemento(doc, NodoCamposPatrones);
 				// Pairs are written in the dictionary's key enumeration order. Each becomes a
 				// patron element holding tipo_patron and campo_patron, the relative names leer
 				// reads.
 				foreach (int tipo_patron in DiccionarioTiposPatronesCampos.Keys) {
-					EscribirXml.InicioElemento(doc, "patron");
-					EscribirXml.EscribeNodo(doc, "tipo_patron", tipo_patron.ToString());
-					EscribirXml.EscribeNodo(doc, "campo_patron", DiccionarioTiposPatronesCampos[tipo_patron]);
+					EscribirXml.InicioElemento(doc, NodoPatron);
+					EscribirXml.EscribeNodo(doc, NodoTipoPatron, tipo_patron.ToString());
+					EscribirXml.EscribeNodo(doc, NodoCampoPatron, DiccionarioTiposPatronesCampos[tipo_patron]);
 					EscribirXml.FinElemento(doc);
 				}
 				EscribirXml.FinElemento(doc);
